Every gamble rolls against the same fixed chance of the good outcome, however the previous ones went, so a player or the AI can sit through a long run of decreases with nothing in their favour. Let designers soften this per skill. An optional fourth power parameter raises the chance for each decrease in a row, and an optional fifth caps the raised chance. Each side keeps its own run. Only gambles that end in an elimination count, an addition clears the run, and it does not outlive the skill. Skills with three parameters must behave as they do today.

The roll sits in CalculateAddition: it draws a number between 0 and 1 and compares it with additionProbability, a value InitSkill reads once from the third power parameter. Nothing about earlier gambles enters that comparison. With a chance of 0.3, the probability of four decreases in a row is 0.7 to the fourth power, roughly 0.24, so about one set of four in four goes entirely against the caster. That is an ordinary result of independent rolls, and today a designer can only answer it by raising the base chance, which makes every gamble more generous, not just the unlucky ones.

What I want is a chance that climbs while the bad run lasts and falls back once it breaks. The existing comparison already copes with this, because the comment beside it points out that a probability of 1 or more always takes the addition branch. So I only need to replace the fixed right-hand side with a computed chance. The single random draw stays as it is, and so does the way the branch is chosen from it.

The obvious alternative is a hard guarantee: after a set number of decreases, force the addition. I prefer the gradual raise because it keeps every roll a roll until the chance really reaches certainty, and because a designer can still get something close to a guarantee by choosing a large step. A forced result would also need its own path around the comparison, whereas a raised chance goes through the same line.

The cap is there because a step alone always ends in certainty if the run is long enough. For a skill whose theme is gambling, a designer may want the odds to improve and yet never be safe. With no cap given the limit is 1, which means the climb is allowed to reach certainty. I also make sure the cap never pulls the result below additionProbability. Otherwise a skill with base 0.9 and a cap of 0.8 would become worse after a decrease, the opposite of the purpose.

Take base 0.3, step 0.2 and no cap, with one completed decrease behind the player and a new roll of 0.4. Under the present lines 0.4 is compared with 0.3 and the decrease branch is taken. Under the new lines the chance is 0.5, so the same roll gives the addition. After three decreases the chance is 0.9, and after four the sum would be 1.1, which the default cap brings to 1. With a cap of 0.8 the third decrease already meets the ceiling.

A skill that lists only three parameters gets a step of 0. GetAdditionChance then returns additionProbability itself, without passing it through the cap, so a configured value above 1 also reaches the comparison untouched. A negative step takes the same early return. I do not want a typo in the data to turn the feature into a punishment for bad luck, and ignoring the value is the quieter choice.

Reading the new parameters needs more care than the first three, which InitSkill simply indexes. Indexing a fourth entry on a skill that has only three would fail, so the optional read has to find out whether the entry exists. I walk the collection with foreach, which serves an array or a list equally, instead of relying on a particular length member. An entry that is present but blank counts as missing, since a trailing empty cell in a skill table is an easy thing to leave behind. Anything else is converted with the invariant culture, as the existing reads are, so a malformed value still fails loudly.

The next question is when a decrease counts. Counting at the roll would be simplest, but a gamble can be silenced before anyone eliminates anything. In that case the factor never touches a completed elimination, and it would be odd for the caster to earn better odds from a loss that never happened. Counting an addition at the roll would be worse, as a silenced good roll would wipe out a run without having paid anything.

So the outcome is recorded in DoEliminate, the point where the first completed elimination ends the gamble. I record it before OnBlockConditionReached and not after. That call belongs to the base class and probably moves the skill on to its next stage, so I do not want to depend on the parameters being unchanged when it returns. Recording first means the side and the branch are read while they still describe the gamble that has just finished.

The record is taken only while isInGamble is set, the same test that guards QuitGamble a few lines below. RecordOutcome also returns quietly if the parameters are gone. Someone could hand the skill empty parameters in the middle of a gamble, and the bookkeeping for a run of bad luck should not be what throws an exception during an elimination.

The run is kept separately for the player and for the AI. The parameters carry isAi, so the side is a property of the gamble and not of the skill object, and I cannot assume one object only ever serves one side. With a single counter, decreases suffered by the AI could improve the player's odds. Two integers and a small lookup avoid that, and if an object does serve only one side, the other counter just stays at zero.

Both counters start at zero and are cleared in DestroySkill, next to the line that switches the shared light object off. That ties the run to the skill's lifetime, so it cannot leak into a later use of the same object. SilenceSkill deliberately does not clear them: silencing ends a gamble, not the history behind it, and I say so in its summary comment because the next reader will wonder.

A test should first pin the unchanged case: three parameters, several decreases in a row, and a roll just above the base chance still giving a decrease. Then it should cover the climb with base 0.3 and step 0.2, the stop at a cap of 0.8, a cap below the base leaving the base alone, and the return to 0.3 after a completed addition. A silenced gamble should leave the chance as it was, a decrease on the AI side should not move the player's chance, and destroying the skill should clear both runs. A blank fourth entry should act like a missing one.

One thing remains to be checked outside this class: whether any existing skill entry already carries a fourth or fifth power parameter for this gamble. InitSkill ignores such values today, and they would now take effect. I expect the data holds just the three that are read, but a look through the skill table before release is worthwhile. The score and card controllers need no change, since the first is still handed one of the same two factors and the second one of the same two ComboVFXLevel values.

@@ -5,6 +5,10 @@
  * completed elimination by the casting side ends the gamble through QuitGamble. That call undoes
  * the factor, handlers, lights and sound and drops the parameters, so a new gamble needs
  * SetBuffParas again.
+ *
+ * Optional bad-luck protection: every completed gamble that landed on the decrease factor can
+ * raise the addition chance of the same side's next gamble, up to a cap. A completed addition
+ * brings the chance back to its base value.
  */
 using UnityEngine;
 
@@ -30,6 +34,22 @@
     float decreaseFactor = 1f;
     float additionProbability = 1f;
 
+    /// <summary>
+    /// Optional powerParameters 3: how much each decrease in a row adds to the addition chance.
+    /// 0 keeps the chance fixed at additionProbability.
+    /// </summary>
+    float decreaseStreakStep = 0f;
+    /// <summary>
+    /// Optional powerParameters 4: the highest chance the streak can raise a gamble to. It never
+    /// lowers additionProbability itself.
+    /// </summary>
+    float raisedProbabilityCap = 1f;
+
+    // Completed gambles in a row that landed on the decrease branch. The side is only known from
+    // the parameters of each gamble, so the player and the AI are counted apart.
+    private int playerDecreaseStreak = 0;
+    private int aiDecreaseStreak = 0;
+
     float gambleAnimationTime = 3f;
 
     public DobbleSkillGamble()
@@ -47,6 +67,32 @@
         decreaseFactor = System.Convert.ToSingle(SkillProperty.powerParameters[1], System.Globalization.CultureInfo.InvariantCulture);
         additionProbability = System.Convert.ToSingle(SkillProperty.powerParameters[2], System.Globalization.CultureInfo.InvariantCulture);
 
+        // Skills that list only the three parameters above keep a fixed chance.
+        decreaseStreakStep = ReadOptionalParameter(3, 0f);
+        raisedProbabilityCap = ReadOptionalParameter(4, 1f);
+    }
+
+    /// <summary>
+    /// Reads a power parameter that a skill may leave out. A missing or blank entry gives the
+    /// fallback.
+    /// </summary>
+    private float ReadOptionalParameter(int index, float fallback)
+    {
+        int current = 0;
+        foreach (object parameter in SkillProperty.powerParameters)
+        {
+            if (current == index)
+            {
+                string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                if (text.Trim().Length == 0)
+                {
+                    return fallback;
+                }
+                return System.Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            current++;
+        }
+        return fallback;
     }
 
     public override void SetBuffParas(DobbleSkillBuffParas buffParas)
@@ -67,6 +113,10 @@
 
         dobbleInBattle.gambleLightCtrl.gameObject.SetActive(false);
 
+        // The streaks last as long as the skill does.
+        playerDecreaseStreak = 0;
+        aiDecreaseStreak = 0;
+
         QuitGamble();
 
         if (_buffParas != null)
@@ -77,7 +127,8 @@
     }
 
     /// <summary>
-    /// Ends any running gamble and, through QuitGamble, drops the parameters.
+    /// Ends any running gamble and, through QuitGamble, drops the parameters. A gamble cut short
+    /// here has no outcome, so the decrease streaks stay as they are.
     /// </summary>
     public override void SilenceSkill()
     {
@@ -134,13 +185,60 @@
         }
     }
 
+    /// <summary>
+    /// The decrease streak of the side named in the current parameters.
+    /// </summary>
+    private int GetDecreaseStreak()
+    {
+        return _buffParas.isAi ? aiDecreaseStreak : playerDecreaseStreak;
+    }
+
+    /// <summary>
+    /// The chance of taking the addition branch in the current gamble. Example: with probability
+    /// 0.3, step 0.2 and cap 0.8, the chance is 0.5 after one decrease and 0.8 after three.
+    /// </summary>
+    private float GetAdditionChance()
+    {
+        int streak = GetDecreaseStreak();
+        if (streak == 0 || decreaseStreakStep <= 0f)
+        {
+            return additionProbability;
+        }
+
+        float raised = Mathf.Min(additionProbability + streak * decreaseStreakStep, raisedProbabilityCap);
+        // A cap below the base probability must not make the gamble worse than its first roll.
+        return Mathf.Max(additionProbability, raised);
+    }
+
+    /// <summary>
+    /// Counts the finished gamble for its side: a decrease extends the streak, an addition clears
+    /// it.
+    /// </summary>
+    private void RecordOutcome()
+    {
+        if (_buffParas == null)
+        {
+            return;
+        }
+
+        int streak = isAddition ? 0 : GetDecreaseStreak() + 1;
+        if (_buffParas.isAi)
+        {
+            aiDecreaseStreak = streak;
+        }
+        else
+        {
+            playerDecreaseStreak = streak;
+        }
+    }
+
     private void CalculateAddition()
     {
-        // A float Random.Range can return either end, so a probability of 1 or more always takes
-        // the addition branch. Example: with probability 0.3, a roll of 0.25 applies
-        // additionFactor, while 0.8 applies decreaseFactor.
+        // A float Random.Range can return either end, so a chance of 1 or more always takes the
+        // addition branch. Example: with chance 0.3, a roll of 0.25 applies additionFactor, while
+        // 0.8 applies decreaseFactor.
         float rand = Random.Range(0f, 1f);
-        if (rand <= additionProbability)
+        if (rand <= GetAdditionChance())
         {
             isAddition = true;
             BattleManager.Instance.scoreManager.EnableSkillGamble(additionFactor, _buffParas);
@@ -156,7 +254,12 @@
 
     private void DoEliminate()
     {
-        // The first completed elimination after the gamble starts ends it.
+        // The first completed elimination after the gamble starts ends it. The outcome is counted
+        // first, while the parameters still name the side that gambled.
+        if (isInGamble)
+        {
+            RecordOutcome();
+        }
         OnBlockConditionReached();
         if (isInGamble)
         {
